A loop is lost the moment the trolley loses touch with the track, even for a single physics step. A small bounce near the end of the circle cancels the running score, and a player who rides the loop cleanly in every other respect gets nothing.

Short hops should be forgiven: by default up to a tenth of a second each, and at most two once the running score is showing. Designers should be able to tune both limits. Points are still awarded only on the track, longer flights still cancel, and a challenge that forbids scoring still cancels at once.

The condition in FixedUpdate treats the track as all or nothing. While IsNearGround is true and the challenge allows scoring, the step's change of direction goes into angle and UpdateScore sees the total. On any other step Cancel runs, which raises OnScoreCanceled if a score is showing and sets angle and score back to zero. There is no middle state, so one step without contact costs as much as flying off the track altogether.

That hurts most late in a loop. Suppose the trolley has turned 270 degrees, loses contact for three steps and lands again. Under the present lines the first of those steps calls Cancel, the pop-up is told the score is gone, and angle is 0. After landing only about a quarter of the circle is left to ride, so the total cannot reach FullTurn and the loop never pays. IsNearGround probably has some slack of its own, as its name suggests, but that slack is in distance, while what I need here is slack in time, and it belongs to the loop rule. Widening the ground check would also affect whatever else reads it.

So I keep a clock of the time off the track. It goes to zero on every step with contact and grows by Time.fixedDeltaTime on every step without it. The loop survives while that time is at most maxHopTime, 0.1 by default. I compare time rather than count steps, so the setting keeps its meaning if the project's fixed timestep changes. The exact step on which a hop sitting right at the limit ends can shift by one through float rounding, which does not matter for play.

The next question is what happens to the turn during a hop. Freezing angle would be simple, but prevVelocity moves on every step, so whatever the direction did in the air would be missing and a full circle would end short of FullTurn. I therefore go on adding the signed angle during a tolerated hop and hold back only the call to UpdateScore. With the 270 degree example and, say, 4 degrees of turn on each of three steps of 0.02 seconds, angle stands at 282 when the trolley lands and grows from there, and the loop completes at the same point of the circle as it would have without the hop.

Holding back UpdateScore also means a loop is never paid in the air. If the turn passes the full circle during a hop, the award comes on the first step back on the track, and if the trolley does not come back in time the loop is cancelled. The running score stays as it was during the hop, with no event raised.

A time limit alone has a hole: the clock restarts at each touch, so a trolley that skips round the whole circle in short bounces would still be paid for riding it. That is why I also limit the number of hops, two by default. I count a hop only if score is above zero when it starts. The class summary says that no hill turns far enough for the score to show, so bumps on the approach do not use up the allowance. A third hop during a showing loop cancels it on its first step, however short it is.

Where the hop state gets cleared needs care. Clearing it in Cancel looks natural, but then the step after a cancellation would begin with a fresh clock in mid-air, the tolerance would apply again, and a long flight would be collecting angle for most of its length. So Cancel leaves both values alone and I put a comment there saying so. The clock clears on contact, and the hop count clears on contact while score is zero, which covers both a landing after a cancellation and the first steps after a paid loop.

The challenge check stays joined to the track check with the same operator, so a forbidden step still goes straight to Cancel whether or not the trolley is in a hop. CanScore is now also asked during tolerated hops; I take it to be a plain query, which is worth a quick look. I also keep contact itself as a separate way into the branch, so a zero or negative setting can never stop a loop on the track from counting. With maxHopTime at 0 the first step off the track already exceeds the limit, which gives the present strict rule back.

The events keep their signatures and the subscribers need no change. SoundController listens to OnSimpleScored and the score displays to the update and cancel events; the visible difference for them is that a cancellation can come a few steps later or not at all. Existing scenes should pick up the two defaults, since Unity normally keeps a field's initial value when the saved object lacks it. If a flight score shares the same pop-up, someone should check that it does not start within a tenth of a second of leaving the track.

A play mode test should pin down a few cases: a hop of three steps at 270 degrees raises no cancel and the loop still pays once; a stay in the air well past 0.1 seconds raises exactly one cancel and leaves angle at zero until landing; a third short hop after the score shows cancels at once; hops before the score shows do not count towards the two; a full circle completed in the air pays only after landing; and a challenge that forbids scoring during a hop cancels on that step.

@@ -9,7 +9,10 @@
     /// <summary>
     /// Counts a loop while the trolley stays on the track: its direction of motion turns a full
     /// circle. The running score shows once the turn passes minShownAngle (no hill turns that far);
-    /// leaving the track first cancels it. Nothing counts while the challenge forbids scoring.
+    /// leaving the track first cancels it, unless it is a short hop. A hop lasts at most maxHopTime,
+    /// and a loop whose score shows survives at most maxHopsPerLoop of them. The turn goes on
+    /// counting during a hop, but the score waits until the trolley is back on the track.
+    /// Nothing counts while the challenge forbids scoring.
     /// </summary>
     public class LoopedScoreController : MonoBehaviour
     {
@@ -22,6 +25,9 @@
         [Header("Settings")]
         [SerializeField] private int loopScore = 100;
         [SerializeField] private float minShownAngle = 90f;
+        // Seconds off the track that a loop survives; 0 cancels it on the first step.
+        [SerializeField] private float maxHopTime = 0.1f;
+        [SerializeField] private int maxHopsPerLoop = 2;
 
         [Header("Dependencies")]
         [SerializeField] private GameContext gameContext;
@@ -34,6 +40,8 @@
         private Vector2 prevVelocity;
         private float angle;
         private int score;
+        private float offTrackTime;
+        private int hopCount;
 
         private void Awake()
         {
@@ -46,10 +54,15 @@
         private void FixedUpdate()
         {
             var velocity = playerBody.velocity;
-            if (playerGroundController.IsNearGround && challengeController.CanScore())
+            var isOnTrack = playerGroundController.IsNearGround;
+            UpdateHop(isOnTrack);
+
+            if ((isOnTrack || IsHopAllowed()) && challengeController.CanScore())
             {
                 angle += Vector2.SignedAngle(prevVelocity, velocity);
-                UpdateScore(Mathf.Abs(angle));
+                // A loop is paid only on the track; during a hop the running score stays as it is.
+                if (isOnTrack)
+                    UpdateScore(Mathf.Abs(angle));
             }
             else
             {
@@ -57,6 +70,29 @@
             }
 
             prevVelocity = velocity;
+        }
+
+        private void UpdateHop(bool isOnTrack)
+        {
+            if (isOnTrack)
+            {
+                offTrackTime = 0f;
+                if (score == 0)
+                    hopCount = 0;
+                return;
+            }
+
+            // The first step off the track starts a hop. It counts only against a loop that shows,
+            // so bumps on the way to the loop do not use up its hops.
+            if (offTrackTime <= 0f && score > 0)
+                hopCount++;
+
+            offTrackTime += Time.fixedDeltaTime;
+        }
+
+        private bool IsHopAllowed()
+        {
+            return offTrackTime <= maxHopTime && hopCount <= maxHopsPerLoop;
         }
 
         private void UpdateScore(float turned)
@@ -87,6 +123,9 @@
         {
             if (score > 0)
                 OnScoreCanceled?.Invoke();
+
+            // The hop is not reset here: it lasts until the trolley lands, so the rest of a long
+            // flight cannot pass for a new hop.
             angle = 0f;
             score = 0;
         }
